Reports are always converted to the Excel 97-2003 .xls format, which holds at most 65536 rows and 256 columns per sheet. A test report longer or wider than that loses its overflow during conversion, with no warning. Callers need a way to ask for an .xlsx workbook instead, through a second public entry point, DllEntryMainXlsx, that takes the CSV path just as DllEntryMain does. Its result should be named the same way, with the .xlsx extension. DllEntryMain and CSVSaveasXLS must keep their signatures and go on producing .xls files.

The conversion runs in three steps, and each one saves a workbook that the next one reopens. All three saves pass Excel.XlFileFormat.xlExcel8, and the first also fixes the extension with Path.ChangeExtension(FilePath, ".xls"). Nothing a caller passes can influence either choice, so every report ends up in the 97-2003 format.

That format is a real ceiling for this kind of input. An .xls sheet has 65536 rows and 256 columns, while a test report can grow in both directions: one row per tested unit, one column per measured value. The first step is where the loss happens, because it takes the whole CSV as one sheet and squeezes it into that grid. DisplayAlerts is set to false just before the save, so Excel has no chance to tell anyone that cells are being dropped.

Take a run.csv with 70000 lines. Under the present lines the first save produces run.xls holding the first 65536 rows, and the remaining 4464 are gone before the sheets are even split. A table 300 columns wide fares no better: the last column of the old grid is IV, number 256, so columns 257 to 300 vanish. With an .xlsx file, whose grid is 1048576 rows by 16384 columns, all 70000 rows fit, and column 300, which is KN, is an ordinary address.

It is tempting to change only the final save, since that is the file people open. That doesn't help. The data has already been cut by the first save, and a workbook reopened from .xls keeps the small grid for any sheet added to it. The choice has to be made at the first save and hold through the other two.

I also don't want to switch everyone to .xlsx. Whatever calls DllEntryMain today probably looks for a file ending in _Split_Sheet.xls afterwards, and CSVSaveasXLS is public and returns an .xls path. Both keep their signature, their extension and their format. The larger format becomes something a caller asks for.

For the way to ask, the obvious shape is an overload of DllEntryMain with one more parameter. The name suggests that a host may load this library and find the method by name, though that is an inference from the name alone. If it does so through reflection, a second public method with the same name makes a plain name lookup ambiguous and breaks a caller that never wanted the new format. A distinct name, DllEntryMainXlsx, avoids that risk and takes the same single path argument, so a host can call it in exactly the same way.

Both public entry points then become one-line calls into a private ConvertReport, which holds the existing body and receives the extension as a second argument. The parsing doesn't depend on the output format, so there is no reason for two copies of it. Its only use of the extension is to hand it to the first save.

The first step needs the same treatment. CSVSaveasXLS delegates to a private SaveCsvAsWorkbook with the .xls extension, and ConvertReport calls SaveCsvAsWorkbook directly with whichever extension it was given. The path is still built with Path.ChangeExtension, so run.csv becomes run.xls through the old entry and run.xlsx through the new one.

For the later steps I could pass the format along as another parameter, but the path already carries it. SplitSheet builds its new name from the path it receives, and CopyDataToSheet saves over the very file it is given. Deriving the format from the extension at the moment of saving means the name and the content cannot drift apart, which matters because Excel complains about, or refuses, a file whose extension disagrees with its format. So one small function maps the path to a format, and one helper does the SaveAs that is currently written out three times with the same arguments.

The mapping answers xlOpenXMLWorkbook only for .xlsx, ignoring case, and xlExcel8 for everything else. That fallback is deliberate: any path reached through the old entry gets exactly the format constant it gets now, even an odd one. The helper passes the same optional arguments and the same xlNoChange access mode as the three existing calls, so the old route behaves as it does today. Both constants belong to the same enumeration, so this asks for no newer interop library than the one already referenced.

There is a side effect to be plain about. The first step writes its intermediate file beside the CSV, and SplitSheet deletes that file once its own copy is saved. Today this means that an existing run.xls next to run.csv is overwritten and then deleted. Through the new entry the same happens to an existing run.xlsx, which is a more likely name for a workbook somebody made by hand. I keep the behaviour consistent and say so in the summary of DllEntryMainXlsx, rather than invent a different temporary name for one format only.

The name in SplitSheet comes from a Replace over the whole path, which swaps every occurrence of the file stem and not only the one in the file name. A stem that also turns up in the folder or the extension gives a strange name. This affects .xls already and isn't about the format, so I leave it alone. With an ordinary name the extension survives: run.xlsx becomes run_Split_Sheet.xlsx, and the last save sees .xlsx again.

Some comments have to follow. The one at the first save claims a single format for every save in the class, and the one in SplitSheet speaks of the .xls file from CSVSaveasXLS; both would be wrong for the new route. The description at the top of the file credits DllEntryMain with the parsing and names CSVSaveasXLS as the first step, so it should describe the two entry points and the shared private method.

A test needs Excel installed, because every save goes through COM. The useful cases are a small report through each entry, checking that the outputs are run_Split_Sheet.xls and run_Split_Sheet.xlsx and that each really has the format its extension promises, plus CSVSaveasXLS still returning an .xls path. The case that justifies the work is a CSV with more than 65536 lines or a table wider than 256 columns through DllEntryMainXlsx, checking that the last row and the last column reach the data sheet. Running both entries on the same CSV should leave two results side by side, since their names differ in the extension.

@@ -1,9 +1,11 @@
 /*
  * Converts a CSV test report into an Excel workbook with one worksheet per bracketed test-item
- * section, driving Excel through COM interop. DllEntryMain splits the CSV lines into sections
+ * section, driving Excel through COM interop. DllEntryMain produces an .xls workbook and
+ * DllEntryMainXlsx an .xlsx one; both run ConvertReport, which splits the CSV lines into sections
  * between "[name]" header lines, stopping at a "Result_Summary" line. It records the rows and
- * columns of each comma-separated table in the shared GlobalVar lists. It then calls CSVSaveasXLS,
- * SplitSheet and CopyDataToSheet in that order; each step reopens the file the previous one saved.
+ * columns of each comma-separated table in the shared GlobalVar lists. It then calls
+ * SaveCsvAsWorkbook, SplitSheet and CopyDataToSheet in that order; each step reopens the file the
+ * previous one saved, and the extension of that file decides the format of the next save.
  * The two GlobalVar lists are read by the same index.
  */
 using System;
@@ -23,11 +25,40 @@
         private static readonly object missing = Type.Missing;
 
         /// <summary>
+        /// Excel 97-2003 workbook, at most 65536 rows and 256 columns per sheet.
+        /// </summary>
+        private const string strXlsExtension = ".xls";
+
+        /// <summary>
+        /// Open XML workbook, at most 1048576 rows and 16384 columns per sheet.
+        /// </summary>
+        private const string strXlsxExtension = ".xlsx";
+
+        /// <summary>
+        /// Converts the report into an .xls workbook; e.g. run.csv gives run_Split_Sheet.xls.
+        /// Rows and columns beyond the .xls sheet size are lost; use DllEntryMainXlsx for those.
+        /// </summary>
+        public static void DllEntryMain(string strInputCsvPath)
+        {
+            ConvertReport(strInputCsvPath, strXlsExtension);
+        }
+
+        /// <summary>
+        /// Converts the report into an .xlsx workbook; e.g. run.csv gives run_Split_Sheet.xlsx.
+        /// run.xlsx beside the CSV serves as the intermediate file, so an existing one is
+        /// overwritten and then deleted, as run.xls is by DllEntryMain.
+        /// </summary>
+        public static void DllEntryMainXlsx(string strInputCsvPath)
+        {
+            ConvertReport(strInputCsvPath, strXlsxExtension);
+        }
+
+        /// <summary>
         /// Returns early, with no workbook produced, if the text holds no "[...]" header.
         /// iForTestitem[0] is the first line after a header and iForTestitem[1] is the exclusive
-        /// stop line of that section.
-        /// </summary>
-        public static void DllEntryMain(string strInputCsvPath)
+        /// stop line of that section. strExtension selects the format of the workbook.
+        /// </summary>
+        private static void ConvertReport(string strInputCsvPath, string strExtension)
         {
             string strCsvPath = strInputCsvPath;
             // The whole text is read once only to run the header regex; line-level work uses
@@ -245,8 +276,8 @@
             #endregion
 
 
-            //convert to *.xls
-            string strExcelPath = CSVSaveasXLS(strCsvPath);
+            //convert to *.xls or *.xlsx, the later steps keep this extension
+            string strExcelPath = SaveCsvAsWorkbook(strCsvPath, strExtension);
 
             //split sheet
             string strExcelSplitSheet = SplitSheet(strExcelPath, GlobalVar.lsTestitem);
@@ -261,6 +292,39 @@
         /// returning that path; e.g. run.csv becomes run.xls.
         /// </summary>
         public static string CSVSaveasXLS(string FilePath)
+        {
+            return SaveCsvAsWorkbook(FilePath, strXlsExtension);
+        }
+
+        /// <summary>
+        /// Returns the Excel format that belongs to the extension of the path. Anything other than
+        /// .xlsx is treated as the Excel 97-2003 format.
+        /// </summary>
+        private static Excel.XlFileFormat GetFormatByExtension(string FilePath)
+        {
+            if (string.Equals(Path.GetExtension(FilePath), strXlsxExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Excel.XlFileFormat.xlOpenXMLWorkbook;
+            }
+            return Excel.XlFileFormat.xlExcel8;
+        }
+
+        /// <summary>
+        /// Every save in this class goes through here, so that the content of a file always
+        /// matches its extension.
+        /// </summary>
+        private static void SaveByExtension(Excel.Workbook wb, string FilePath)
+        {
+            wb.SaveAs(FilePath, GetFormatByExtension(FilePath), missing, missing, missing,
+                        missing, Excel.XlSaveAsAccessMode.xlNoChange, missing, missing,
+                        missing, missing, missing);
+        }
+
+        /// <summary>
+        /// Opens the CSV in a hidden Excel instance and saves it beside the source with the given
+        /// extension, returning that path; e.g. run.csv and ".xlsx" give run.xlsx.
+        /// </summary>
+        private static string SaveCsvAsWorkbook(string FilePath, string strExtension)
         {
             QuertExcel();
 
@@ -274,10 +338,10 @@
             xlApp.DisplayAlerts = false;
             try
             {
-                FirstName = Path.ChangeExtension(FilePath, ".xls");
-                // Saves in the Excel 97-2003 .xls format (xlExcel8); the same format is used for
-                // every save in this class.
-                wb.SaveAs(FirstName, Excel.XlFileFormat.xlExcel8, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
+                FirstName = Path.ChangeExtension(FilePath, strExtension);
+                // This first save already limits the sheet size, so the format has to be chosen
+                // here and not only for the final workbook.
+                SaveByExtension(wb, FirstName);
 
                 xlApp.Quit();
                 // Waiting for finalizers and collecting lets the runtime release its COM wrappers,
@@ -357,12 +421,11 @@
 
              String NweFileName = Path.GetFileNameWithoutExtension(ExcelFilePath) + "_Split_Sheet";
            
-             // Puts "_Split_Sheet" after the file stem, e.g. run.xls becomes run_Split_Sheet.xls.
-             // The .xls from CSVSaveasXLS is deleted once the new copy is saved.
+             // Puts "_Split_Sheet" after the file stem, e.g. run.xls becomes run_Split_Sheet.xls
+             // and run.xlsx becomes run_Split_Sheet.xlsx.
+             // The file from SaveCsvAsWorkbook is deleted once the new copy is saved.
              SecondName = ExcelFilePath.Replace(Path.GetFileNameWithoutExtension(ExcelFilePath), NweFileName);
-                  wb.SaveAs(SecondName, Excel.XlFileFormat.xlExcel8, missing , missing , missing ,
-                        missing , Excel.XlSaveAsAccessMode.xlNoChange , missing , missing ,
-                        missing , missing , missing) ;
+                  SaveByExtension(wb, SecondName);
                   xlApp.Quit();
                   GC.WaitForPendingFinalizers();
                   GC.Collect();
@@ -460,9 +523,7 @@
             wsFrom.Move(wb.Worksheets.get_Item(1), missing);
             // Saves over the file that was opened; alerts were switched off above, so no overwrite
             // prompt appears.
-            wb.SaveAs(ExcelFilePath, Excel.XlFileFormat.xlExcel8, missing, missing, missing,
-                        missing, Excel.XlSaveAsAccessMode.xlNoChange, missing, missing,
-                        missing, missing, missing);
+            SaveByExtension(wb, ExcelFilePath);
 
             xlApp.DisplayAlerts = false;
             wb.Close(true, null, null);
